When one tutorial closes, the next can interrupt play straight away, because nothing leaves a breathing space between them. Designers should be able to set a quiet period in game seconds for the whole manager, override or switch it off after a particular tutorial, and let chosen tutorials ignore it. The store tutorial is never held back. A tutorial requested during the quiet period does not start, is not queued, and stays incomplete so it can be requested again later. Re-enabling the manager or resetting all tutorials ends the period. With nothing configured, behaviour stays as it is today.

When a tutorial closes, the code sets its slot in PersistentData.m_TutorialComplete to true and then clears m_TutorialObject. Nothing there remembers when the closing happened. From that moment the manager has no notion that the player has only just been given control back.

On the starting side, once an entry has been found for the requested type, the next thing tested is the on-screen percentage. So a second hazard or pickup that is already far enough into the screen can open its own tutorial almost at once. For a game that teaches by interrupting play, two interruptions back to back are awkward, and the configuration offers no way to space them out.

The fields show the gap too. TutorialData carries a type, a screen threshold and a touch raycast switch, and the manager carries the entries and a near clip plane. The threshold m_TriggerScreenPercentX controls where an object must be, not how long ago the last tutorial ended. Tightening it for one type moves that tutorial every time, including when nothing preceded it, so it is the wrong tool for spacing.

I want one general setting on the manager, m_QuietSeconds, because most designers will want a single pace for the whole game. Some tutorials deserve a longer or shorter pause afterwards, so each entry also gets m_QuietSecondsAfter. Zero there means "use the manager's value", which suits entries that already exist and never mention it. That leaves zero unable to mean "none", so a negative number takes that role.

The third setting, m_IgnoreQuietTime, belongs to the tutorial that wants to start and not to the one that closed. A hazard that can kill the player may need explaining immediately, whatever came before it. A boolean that defaults to false keeps the ordinary case simple, and it is easier to reason about than a priority number.

The state itself can be a single static float, m_QuietTimeEnd, holding the moment the period runs out. The alternative is a coroutine that waits and then clears a flag, but a coroutine stops when its object is deactivated, and callers do switch the manager on and off through vSetActiveState. A stored end time needs no upkeep and is only compared when somebody asks for a tutorial.

I measure with Time.time instead of real time. It follows the time scale, so if the game freezes that scale for a pause menu, the quiet period does not drain away while the player is in the menu. Whether pausing here really works through the time scale still has to be checked. If it does not, the period simply runs on during a pause, which is harmless.

Take m_QuietSeconds at 5 and a tutorial that closes when Time.time is 20, followed by a request for another type at 22. Under the present lines the closing records only the completion flag, and the request at 22 goes straight on to the screen check. Under the new lines the end is 25, and since 22 is less than 25 the request returns before the screen check. At exactly 25 the comparison is false, so a request then goes on as it does today.

Now give the closed entry an m_QuietSecondsAfter of -1 with the same manager value. The entry's number is not zero, so it replaces 5, and because it is not above zero the method returns with m_QuietTimeEnd still at 0. A request at 20.1 is therefore let through. With every new field left at its default the same path is taken, since both values are zero, and that is what keeps existing scenes and existing callers unaffected.

A held request is dropped and not remembered. Queuing it would mean holding a transform that may have left the screen or been recycled by the time the period ends, and then explaining something the player can no longer see. Nothing is marked complete when a request is turned away, so the same type can still be taught by a later request. CliffBoulder, for instance, passes its transform and ETutorialObject.PumpkinHazard to vInitTutorial. Whether it asks repeatedly or only once per boulder still has to be checked, but in either case a later boulder can ask again.

The store tutorial needs its own exemption in code and not just in configuration. It is probably opened in response to a screen and not to something scrolling past, so silently swallowing it for a few seconds would look like a fault. I test for ETutorialObject.Store next to the per-entry switch, so the rule holds even if nobody ticks the box. Closing the store tutorial still starts a quiet period like any other.

The period has to start at the right point in the exit. The entry is looked up by m_TutorialObjectEnum, so the call must come while that value still names the tutorial being closed. Placing it directly after the completion flag is written, before the clearing begins, satisfies that. The helper also copes with a missing manager or a missing entry: without a manager there is no quiet period, and without an entry the general value applies.

Two other places must drop a running period. Enabling the manager already sets the active type to None and the paused flag to false, and a leftover end time from a previous scene would be stale state of the same sort, so it goes to zero there as well. Resetting all tutorials should do likewise, because a player who has just asked to see them again should not find the first one held back by something that closed before the reset.

Tests should pin down the defaults first: with no setting, a second tutorial requested right after the first closes still starts. Then, with a positive general value, a request inside the period leaves eGetTutorialObject at None and the type incomplete, while one at the end time starts. Separate cases should cover a positive override, a negative override, an entry that ignores the period, the store type, and both ways of clearing it. These depend on the test project being able to move Time.time forward, which I still have to confirm.

@@ -10,6 +10,13 @@
 		public ETutorialObject	m_TutorialObject;
 		public float			m_TriggerScreenPercentX;
 		public bool				m_AllowTouchRaycast;
+
+		// Quiet time in seconds after this tutorial closes
+		// (zero uses the manager's m_QuietSeconds, a negative value means no quiet time).
+		public float			m_QuietSecondsAfter;
+
+		// True if this tutorial may start during the quiet time of another one.
+		public bool				m_IgnoreQuietTime;
 	}
 
 	// Tutorial data to initialize.
@@ -18,6 +25,10 @@
 	// Temporary near clip plane (for close-up tutorial object shadows).
 	public float				m_NearClipPlane;
 
+	// Quiet time in seconds after a tutorial closes, during which no other tutorial starts
+	// (zero or less lets the next tutorial start right away).
+	public float				m_QuietSeconds = 0.0f;
+
 	// Singleton.
 	private static TutorialManager	s_poSingleton = null;
 
@@ -32,6 +43,9 @@
 
 	// Original near clip plane (for close-up tutorial object shadows).
 	static private float			m_OriginalNearClipPlane = 0.0f;
+
+	// Game time at which the current quiet time ends (zero if there is none).
+	static private float			m_QuietTimeEnd = 0.0f;
 
 	// Initialize persistent tutorial complete data.
 	public static void vInitPersistentData()
@@ -69,6 +83,9 @@
 		// tutorial that was mid-flight without marking it complete.
 		m_TutorialObjectEnum = ETutorialObject.None;
 		m_TutorialPaused = false;
+
+		// A quiet time left over from before does not carry on either.
+		m_QuietTimeEnd = 0.0f;
 
 		// Wait some time and check if tutorials should be disabled.
 		StartCoroutine(vGetReady());
@@ -208,6 +225,14 @@
 			return;
 		}
 
+		// Return if another tutorial has closed only a moment ago.
+		if (bHeldBackByQuietTime(poTutorialData))
+		{
+			// The request is dropped, not queued. The tutorial stays incomplete, so a later
+			// request can still start it.
+			return;
+		}
+
 		// Return if on screen percentage is not met.
 		if (poTransform)
 		{
@@ -329,6 +354,9 @@
 		// Tutorial is complete.
 		PersistentData.m_TutorialComplete[(int)m_TutorialObjectEnum] = true;
 
+		// Hold back other tutorials for a while (needs the enum, so it comes before the reset).
+		vStartQuietTime(m_TutorialObjectEnum);
+
 		// Exit tutorial.
 		m_TutorialObject = null;
 		// Completion is saved before the state is cleared, because the index comes from the enum
@@ -424,9 +452,62 @@
 		}
 	}
 
+	// Start the quiet time that follows a closed tutorial.
+	static private void vStartQuietTime(ETutorialObject eTutorialObject)
+	{
+		// There is no quiet time unless one is configured.
+		m_QuietTimeEnd = 0.0f;
+
+		// Return if tutorial manager is not in the scene.
+		if (s_poSingleton == false)
+		{
+			return;
+		}
+
+		// Use the manager's quiet time, unless the closed tutorial has its own.
+		float fQuietSeconds = s_poSingleton.m_QuietSeconds;
+		TutorialData poTutorialData = s_poSingleton.poGetTutorialData(eTutorialObject);
+
+		if (poTutorialData != null && poTutorialData.m_QuietSecondsAfter != 0.0f)
+		{
+			fQuietSeconds = poTutorialData.m_QuietSecondsAfter;
+		}
+
+		// Return if the next tutorial may start right away.
+		if (fQuietSeconds <= 0.0f)
+		{
+			return;
+		}
+
+		// Scaled game time is used, so the quiet time stands still while the time scale is zero.
+		m_QuietTimeEnd = Time.time + fQuietSeconds;
+	}
+
+	// Is this tutorial held back by the quiet time of the previous one?
+	static private bool bHeldBackByQuietTime(TutorialData poTutorialData)
+	{
+		// The store tutorial is never held back.
+		if (poTutorialData.m_TutorialObject == ETutorialObject.Store)
+		{
+			return false;
+		}
+
+		// Neither is a tutorial that is set up to ignore the quiet time.
+		if (poTutorialData.m_IgnoreQuietTime)
+		{
+			return false;
+		}
+
+		// Held back until the end time is reached.
+		return Time.time < m_QuietTimeEnd;
+	}
+
 	// Reset all tutorials to zero.
 	static public void vResetAllTutorials()
 	{
+		// The first tutorial after a reset is not held back.
+		m_QuietTimeEnd = 0.0f;
+
 		// Iterate through all tutorial objects.
 		for (int i = 0; i < PersistentData.m_TutorialComplete.Length; i++)
 		{
